Nothing stops a second Dominio row being saved with the same Categoria and Descricao as an existing one. The settings screens, the main form and the about box read configuration by that pair and take only the first match. A duplicate is therefore silently ignored, and the value a user just saved may never be used. Saving should refuse a record whose Categoria and Descricao already belong to another row, with a clear message naming both. Updating an existing row must keep working. Screens should also be able to check for a clash before they try to save.

Today `Salvar` calls `ValidaPersistenciaRegistro`, shrinks a logo image when `Descricao` contains "Logo", and hands the record to `base.Salvar`. The validation hook has an empty body, so any record goes through. The lookup most of the program relies on, `BuscaTodosDaCategoriaDescricao`, uses `FirstOrDefault`, and its own comment admits that several rows may share a pair and only the first is returned. The main form reads "Configuracao"/"VelocidadeComunicacao" this way, and the about box reads "ConfiguracaoMestre"/"LogoEmpresa" and the company fields the same way. If a second row with one of those pairs is ever inserted, whichever row the database returns first wins. The other row is dead data, and if it holds the newer value the user's change seems to be lost.

The need, then, is a rule: within a category, a description names at most one row. The natural home for it is the hook that already exists for this purpose, `ValidaPersistenciaRegistro`. It runs before the base save and before the image work, so a refused logo is not resized for nothing. I prefer the hook to a unique index on the table. An index would change the stored schema that existing databases rest on, and it would fail with an engine error rather than a readable message.

The check has to tell an update from a clash. Fetching the current holder of the pair with `BuscaTodosDaCategoriaDescricao` and comparing Ids is tempting, but it breaks on data that already has duplicates. If the first match happens to be the other row, an update of a legitimate row would be refused, or, depending on order, allowed only for one of the two. So I count the rows of the pair whose `Id` differs from the record being saved. For a record already stored, its own row is excluded, and for a new record its Id probably matches no stored row, so every row of the pair counts. I put that count in a small public method taking categoria, descricao and the Id to ignore. A configuration screen can then warn before saving instead of catching an exception. It uses the same `contexto.GetDatabase().Table<Dominio>()` query style as the other lookups here, with `Count()` on the filtered query.

When the count is positive, the hook throws `InvalidOperationException` with a message in Portuguese, like the rest of the program's domain text, naming the category and description. `System` is already imported, so nothing new is needed. I keep `ValidaExclusaoRegistro` untouched, since deleting a row cannot create a duplicate.

Consider an example. A new Dominio with Id 0, Categoria "Configuracao" and Descricao "VelocidadeComunicacao" is saved while row 5 already holds that pair. Under the present lines it is inserted, the table then has two such rows, and the main form keeps reading whichever comes first. Under the new lines the count of pair rows with Id other than 0 is 1, so `Salvar` throws before `base.Salvar` and nothing is written. Now take row 5 itself, fetched, given a new `ValorInt` and saved. The count excludes Id 5, finds 0, and the save proceeds exactly as today. The same holds for the start-up test that fetches "NomeEmpresa" and saves it back. The logo save in the service tests probably also works on the fetched "LogoEmpresa" row, because reading it back by the pair afterwards only makes sense that way. That is worth confirming.

For edge cases, a database that already contains duplicates keeps loading and reading as before, but any of those rows now refuses to save until the extra one is removed. I think that is the right pressure, since the duplicate is the defect. A record whose `Descricao` is null is compared as is in the query. `Salvar` already dereferences `Descricao` for the logo check whenever `ValorBinario` is not null, so such records that carry an image fail there today anyway. The check costs one extra count query per save, which is negligible for configuration rows.

Three comments need mending. The file header says saves merely pass through hooks and should now state the rule. The comment on `BuscaTodosDaCategoriaDescricao` should say that duplicates can now only come from rows written before the rule, so first-match behaviour still matters for them. `Salvar` gets a short note that validation runs before the image is touched.

A test should pin down four things. Inserting a second "ConfiguracaoMestre"/"NomeEmpresa" row throws `InvalidOperationException` and leaves the pair's row count unchanged. Re-saving the fetched row succeeds. The public check returns true for a clashing pair with Id 0 and false when given the stored row's own Id. Saving the same description under a different category is still allowed.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic CRUD service for Dominio records. Deletes and saves pass through
- * validation hooks before the base behavior, and saving a record whose Descricao contains Logo
+ * validation hooks before the base behavior; saving is refused when another row already holds
+ * the same Categoria and Descricao. Saving a record whose Descricao contains Logo
  * first shrinks its stored image. Extra lookups select rows by Categoria alone, or together with
  * Descricao, ValorInt or a NomeEquipamento prefix.
  */
@@ -41,6 +42,7 @@
         public override long Salvar(Dominio Registro)
         {
 
+            // Runs before the image work, so a refused record is never resized.
             ValidaPersistenciaRegistro(Registro);
 
             // The bytes are decoded into an image, resized to a width of 300 by ServicoImagem, and
@@ -54,7 +56,22 @@
 
         public void ValidaPersistenciaRegistro(Dominio Registro)
         {
+            // Lookups by Categoria and Descricao return a single row, so a second row with the
+            // same pair would never be read back; refuse it before it reaches the table.
+            if (ExisteOutroComMesmaDescricao(Registro.Categoria, Registro.Descricao, Registro.Id))
+                throw new InvalidOperationException(string.Format(
+                    "Já existe um registro na categoria '{0}' com a descrição '{1}'.",
+                    Registro.Categoria, Registro.Descricao));
+        }
 
+        public bool ExisteOutroComMesmaDescricao(String categoria, String descricao, long idIgnorado)
+        {
+            // Counts the rows of the pair other than idIgnorado. A stored record passes its own Id
+            // and is not counted against itself; a new record passes an Id no row holds, so every
+            // row of the pair counts.
+            return contexto.GetDatabase().Table<Dominio>()
+                .Where(p => p.Categoria == categoria && p.Descricao == descricao && p.Id != idIgnorado)
+                .Count() > 0;
         }
 
         public void ValidaExclusaoRegistro(Dominio Registro)
@@ -69,8 +86,9 @@
 
         public Dominio BuscaTodosDaCategoriaDescricao(String categoria, String descricao)
         {
-            // FirstOrDefault takes the first match when several rows share the pair, and returns
-            // null when none does.
+            // Salvar refuses a second row with the same pair, but rows written before that rule
+            // may still share one: FirstOrDefault then takes the first match, and returns null
+            // when none does.
             return contexto.GetDatabase().Table<Dominio>().FirstOrDefault(p => p.Categoria == categoria && p.Descricao == descricao);
         }
 
